The account browse button on the user account control always lets people pick built-in accounts and service accounts from the directory and from the local computer. Every screen that hosts the control gets the same picker, so a component that has to run under an ordinary user account cannot keep those kinds out of the picker. Hosting screens should be able to turn built-in and service accounts off independently, for example from XAML. Plain user accounts must always stay pickable, and existing screens that set nothing must behave exactly as they do today.

Today `BrowseForUserAccount` builds the object picker with three fixed modes. The entire-directory scope and the local scope both offer `ObjectPickerItems.Users | ObjectPickerItems.Builtin | ObjectPickerItems.ServiceAccounts`. The external-domain scope offers only `ObjectPickerItems.Users`. These values are written straight into the `SetModes` call, so no hosting screen can change them. Whatever service component the control is configuring, the picker offers the same set of account kinds.

That matters because this control is a shared piece. The file-ingestion and file-moving component view models each expose an `IUserAccountViewModel` through a `UserAccount` property. The control is probably hosted once per component with that as its data context. Some of those components may only make sense under a real user account. Right now the only way to enforce that would be to validate after the fact, in the view model, once a built-in SID has already been picked. It is better not to offer those accounts in the first place.

The control itself is the natural place for this setting. The choice depends on which screen hosts the control, not on the account value being edited, and the picker setup already lives in the code-behind. So I am adding two dependency properties on `UserAccount`: one for built-in accounts and one for service accounts. A hosting XAML file can set them as attributes or bind them, just as it sets anything else on a `UserControl`. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the file already imports, so no new using directive is needed.

I considered putting the switch on `IUserAccountViewModel` instead. That would force a change to an interface defined elsewhere and to every implementation of it, for a concern that belongs to the view. I also considered one flags-valued property of type `ObjectPickerItems`. That would let a host remove `Users`, which would leave the picker offering nothing useful, and it would expose picker plumbing to XAML authors. Two plain booleans say what the host means and keep users always available.

Both properties default to true through `PropertyMetadata(true)`. When a host sets nothing, the item set works out to `Users | Builtin | ServiceAccounts`. That is exactly the value written in the picker call today, so existing screens keep the same picker. This is the compatibility promise in the task, and a test should pin it down. Build the item set with defaults and compare it to the old literal.

The item set is computed in one small private helper. It starts from `ObjectPickerItems.Users` and ORs in `Builtin` and `ServiceAccounts` depending on the two properties. The enum is already combined with `|` in this file, so `|=` on it is the same operation. One helper keeps the directory mode and the local mode from drifting apart. Today those two modes carry identical item sets. I read the helper's result once into a local and pass that local to both modes.

The external-domain mode stays `ObjectPickerItems.Users` unchanged. It never offered built-in or service accounts, so the new switches have nothing to remove there. I am deliberately not adding a switch that would drop a whole scope. The three modes are passed to `SetModes` as three separate arguments, and I want to keep calling it exactly that way, always with three modes. A switch that drops a scope would need a variable number of modes.

As an example, take a host that sets `AllowBuiltinAccounts="False"` and leaves the other property alone. Under the present lines the directory and local modes receive `Users | Builtin | ServiceAccounts`. Under the new lines they receive `Users | ServiceAccounts`, and external domain still receives `Users`. With both properties false, directory and local receive just `Users`. The picker then behaves like the external-domain scope everywhere, offering only ordinary user accounts.

I read the properties in the helper at the moment the browse button is clicked, inside the existing `try` and `using` block. That means a binding that changes while the screen is open is honoured on the next click without any change callback. The picker is modal and only lives for the duration of `ShowDialog`, so nothing built earlier can go stale. Dependency properties must be read on the UI thread. This click handler already runs there, because it calls `Window.GetWindow(this)` and shows the dialog.

The rest of the browse flow stays as it is. `multiSelect` is still false. A cancelled picker still changes nothing. Only the first picked SID goes to `SetUserAccountSid`. A `COMException` still produces the same message box, owned by the window captured before the dialog opened. The new setting only narrows what the picker offers. It does not change what happens after a selection.

The setting also does not check an account that is already in the view model. If a screen turns built-in accounts off while the view model already holds a built-in SID, that value is left alone. The control has no way to tell from a SID which kind it is, and rejecting an existing setting silently would be surprising. I will say in the property documentation that the switches only govern what the picker offers. I will also update the summary on `BrowseForUserAccount`, because it describes the method's behaviour and should mention that the offered kinds come from these properties.

There is one detail in the registrations. I use `nameof` for the property names so the string and the CLR wrapper cannot drift. The owner type is `typeof(UserAccount)`. The wrapper getters cast `GetValue` to `bool`, which is safe because the metadata default is a bool and WPF rejects values of the wrong type in `SetValue`. The wrappers do nothing besides `GetValue` and `SetValue`. This matters because XAML sets dependency properties without going through the CLR setter.

No caller needs to change. The component view models keep returning the same `IUserAccountViewModel`, and nothing on the interface moves. Hosting views that want the restriction opt in by setting the new properties. The names `AllowBuiltinAccounts` and `AllowServiceAccounts` are the ones XAML authors must use, so they appear in the task's spirit but not as implementation detail.

For tests, the helper is the piece worth pinning down. Construct the control on an STA thread. With defaults, the items should equal `Users | Builtin | ServiceAccounts`. With built-ins off, they should be `Users | ServiceAccounts`. With service accounts off, they should be `Users | Builtin`. With both off, they should be `Users`. A further check should confirm that setting the dependency property through `SetValue`, the way a binding would, is reflected in the helper's result just as setting the CLR wrapper is.

@@ -15,10 +15,44 @@
     /// </summary>
     public partial class UserAccount : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowBuiltinAccounts"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowBuiltinAccountsProperty =
+            DependencyProperty.Register(nameof(AllowBuiltinAccounts), typeof(bool), typeof(UserAccount), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="AllowServiceAccounts"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowServiceAccountsProperty =
+            DependencyProperty.Register(nameof(AllowServiceAccounts), typeof(bool), typeof(UserAccount), new PropertyMetadata(true));
+
         public UserAccount()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the account picker offers built-in accounts in the directory and
+        /// local scopes. Defaults to true. This only governs what the picker offers; an account
+        /// already held by the view model is left as it is.
+        /// </summary>
+        public bool AllowBuiltinAccounts
+        {
+            get { return (bool)GetValue(AllowBuiltinAccountsProperty); }
+            set { SetValue(AllowBuiltinAccountsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the account picker offers service accounts in the directory and
+        /// local scopes. Defaults to true. This only governs what the picker offers; an account
+        /// already held by the view model is left as it is.
+        /// </summary>
+        public bool AllowServiceAccounts
+        {
+            get { return (bool)GetValue(AllowServiceAccountsProperty); }
+            set { SetValue(AllowServiceAccountsProperty, value); }
         }
 
         /// <summary>
@@ -79,7 +113,9 @@
 
         /// <summary>
         /// Does nothing when the data context is not an IUserAccountViewModel. Only the first
-        /// picked account is passed on, and a cancelled picker changes nothing.
+        /// picked account is passed on, and a cancelled picker changes nothing. Which kinds of
+        /// account the picker offers follows <see cref="AllowBuiltinAccounts"/> and
+        /// <see cref="AllowServiceAccounts"/>; plain user accounts are always offered.
         /// </summary>
         private void BrowseForUserAccount(object sender, RoutedEventArgs e)
         {
@@ -100,11 +136,13 @@
                 // The picker is disposed on every path, including when ShowDialog throws.
                 using (var picker = new ObjectPickerDialog())
                 {
+                    // The directory and local scopes share one item set so they cannot drift apart;
+                    // the external domain has only ever offered plain users.
+                    var accountItems = GetPickableAccountItems();
                     picker.SetModes(multiSelect,
-                                    new ObjectPickerMode(ObjectPickerItems.Users | ObjectPickerItems.Builtin
-                                                         | ObjectPickerItems.ServiceAccounts, ObjectPickerScopes.EntireDirectory),
+                                    new ObjectPickerMode(accountItems, ObjectPickerScopes.EntireDirectory),
                                     new ObjectPickerMode(ObjectPickerItems.Users, ObjectPickerScopes.ExternalDomain),
-                                    new ObjectPickerMode(ObjectPickerItems.Users | ObjectPickerItems.Builtin | ObjectPickerItems.ServiceAccounts, ObjectPickerScopes.Local)
+                                    new ObjectPickerMode(accountItems, ObjectPickerScopes.Local)
                         );
 
                     // The native picker needs a Win32 owner handle, so the WPF window is wrapped
@@ -133,5 +171,26 @@
                                 MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Builds the kinds of account the picker offers in the directory and local scopes.
+        /// Plain user accounts are always included; built-in and service accounts are added
+        /// only while the matching Allow property is true.
+        /// </summary>
+        private ObjectPickerItems GetPickableAccountItems()
+        {
+            var items = ObjectPickerItems.Users;
+            if (AllowBuiltinAccounts)
+            {
+                items |= ObjectPickerItems.Builtin;
+            }
+
+            if (AllowServiceAccounts)
+            {
+                items |= ObjectPickerItems.ServiceAccounts;
+            }
+
+            return items;
+        }
     }
 }
